Giving a contact-count tracker its own frequency range currently takes three separate property writes: switch off the parent range, set the minimum, set the maximum. Each write is its own trip through the UI delegate, with nothing tying them together. Between trips the tracker can hold a half-applied range, such as a new minimum paired with an old maximum.

Callers should be able to give the tracker its own minimum and maximum in one operation that makes a single trip and also stops the parent's range from being used. The existing properties must keep working exactly as they do now.

The class forwards inherited members through UICallDelegate, one delegate per access. That suits a single property, but a frequency range is really three values: UseParentFrequencyRange, MinimumFrequency and MaximumFrequency. The comment on MaximumFrequency says that the two bounds are set through separate delegate calls and that setting a range is two independent writes. The comment in the UseParentFrequencyRange setter says the same of the flag and the bounds. So a caller who wants a tracker-specific range makes three calls, and the object passes through intermediate states between them.

Take a tracker that follows its parent and holds bounds of 10 Hz and 100 Hz, and a caller who wants 200 Hz to 500 Hz. Today the caller sets the flag to false, and the first call returns with 10 to 100 in force. The caller then sets the minimum, and the second call returns with 200 to 100, an inverted range, assuming the base accepts it. Only the third call brings the pair to 200 and 500. Other UI work can probably run in either gap and read a range nobody asked for.

What I want is one member that takes both bounds and performs all three base writes inside one delegate. With the same inputs, SetFrequencyRange enters UICallDelegate once, writes false, then 200 Hz, then 500 Hz, and returns with the tracker in the same final state the three property writes give. The 200 to 100 state still exists for a moment, but only inside the running delegate, so the calling code never regains control while it holds. It also replaces three trips with one, which should matter to a script that configures many trackers.

I considered wrapping the three ordinary property writes in an outer UICallDelegate at the call site. That works only if every caller knows the trick, and each property would then enter UICallDelegate again from within a running delegate. Going through base directly, as the forwarding setters here do, avoids that nesting. I also considered having the MinimumFrequency or MaximumFrequency setter clear the flag by itself, but that would change what existing callers get from a plain property write, so the properties stay as they are and the combined behaviour belongs to a new method.

The order inside the delegate needs a decision. I put the flag first, because the bounds are probably only meaningful, and possibly only writable, once the object has stopped using the parent's range. Minimum then maximum follows the parameter order. If the base setter rejects a minimum above the current maximum, moving a range upwards would fail at the second write; the same would happen today to a caller who sets the minimum first. That base behaviour still has to be checked, and I would not guess at a reordering rule before knowing it.

Failure handling stays in keeping with the class, whose header says it adds no validation and leaves errors to the base. If one of the three writes throws, the writes before it stay applied; nothing is rolled back. Swapped or null bounds are passed on as given. I state the partial-failure case in the method's documentation, because a single call could otherwise suggest an all-or-nothing guarantee it does not give.

Some comments have to move with the code. The header says setters and void methods only forward the call, which stops being exact once a void method runs three setters, so it should speak of void overrides and mention the exception. The notes at MaximumFrequency and at the flag's setter remain true of the properties, but they should point readers to the combined route. The method itself is not an override, so it is worth checking that the base has no member of the same name.

A test should pin down that the method enters UICallDelegate exactly once, and that afterwards UseParentFrequencyRange is false while MinimumFrequency and MaximumFrequency return the two quantities passed in, not swapped. A second case should start from a tracker whose flag is already false, since the result must be the same. A third should set MinimumFrequency alone and confirm that the flag is untouched, so the plain property keeps its present meaning.

@@ -3,8 +3,10 @@
  * running the inherited member inside a delegate passed to
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate rather than calling it directly. Getters
  * declare a local holding a default value, let the delegate store the base value in it, and return
- * that local once UICallDelegate comes back. Setters and void methods only forward the call
- * through the delegate. The class keeps no state of its own beyond what the base holds and adds no
+ * that local once UICallDelegate comes back. Setters and void overrides only forward the call
+ * through the delegate. SetFrequencyRange is the one method that is not an override: it runs three
+ * base setters inside a single delegate call.
+ * The class keeps no state of its own beyond what the base holds and adds no
  * validation, so behavior and errors come from the base implementation. The two constructors only
  * pass their arguments to the base.
  */
@@ -316,7 +318,8 @@
 
         /// <summary>
         /// MaximumFrequency and MinimumFrequency are set through separate delegate calls. Setting a
-        /// range is two independent writes, applied in the order the caller makes them.
+        /// range through these properties is two independent writes, applied in the order the
+        /// caller makes them. Use <see cref="SetFrequencyRange"/> to write both bounds in one call.
         /// </summary>
         public override Melmedex.Core.Units.Quantity MaximumFrequency
         {
@@ -379,6 +382,30 @@
                     base.MinimumFrequency = value;
                 });
             }
+        }
+
+        /// <summary>
+        /// Gives this tracker its own frequency range in a single UICallDelegate call. It turns
+        /// UseParentFrequencyRange off and then writes both bounds, so the caller never gets
+        /// control back while only part of the range is applied.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are not compared or checked here. If a base setter throws, the writes made
+        /// before it stay in place.
+        /// </remarks>
+        /// <param name="minimum">The lower end of the frequency range.</param>
+        /// <param name="maximum">The upper end of the frequency range.</param>
+        public void SetFrequencyRange(Melmedex.Core.Units.Quantity minimum, Melmedex.Core.Units.Quantity maximum)
+        {
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
+            {
+                // The flag goes first, so the bounds are written once the object has stopped using
+                // the range of its parent. Base access keeps all three writes in this one delegate
+                // instead of entering UICallDelegate again for each property.
+                base.UseParentFrequencyRange = false;
+                base.MinimumFrequency = minimum;
+                base.MaximumFrequency = maximum;
+            });
         }
 
         public override Melmedex.Core.Units.Quantity MinimumStress
@@ -740,8 +767,9 @@
             }
             set
             {
-                // Setting this flag and setting the frequency bounds are separate delegate calls.
-                // How they combine is decided by the base.
+                // Setting this flag and setting the frequency bounds through their properties are
+                // separate delegate calls. SetFrequencyRange clears the flag and writes both bounds
+                // in one call. How the flag and the bounds combine is decided by the base.
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
                 {
                     base.UseParentFrequencyRange = value;
